A request row shows whether its request succeeded or failed, but not whether that outcome is news. When a request finishes while the user is looking at another one, its row looks the same as rows whose results were read long ago, so finished work is easy to miss.

Give each row a bindable `HasUnseenResult` that turns on when an update brings a new outcome, and a `MarkResultSeen()` the screen can call once the user has looked. Rows that are already finished when created start as seen, and a request that goes back to processing drops the mark. Existing properties keep behaving as they do.

Update is where a row learns that its request has moved on. It sets `IsError` from `info.IsError` or the `Invalid` step, and `IsSuccess` from the `Ready` step. Both setters go through `SetProperty`, so a bound view hears about the change, but once the values are stored the moment has passed. A row that became ready a second ago and one that was ready all along hold exactly the same flags, and nothing on the row lets a view tell them apart.

The information needed already passes through Update: the old flags are in the backing fields just before the new ones are assigned. That makes the row the natural place to detect a new outcome. The screen view model could compare snapshots itself, but it would have to repeat the rule that `Invalid` counts as an error even when `info.IsError` is false, and two copies of that rule could drift apart. So I read `_isError` and `_isSuccess` first, let the existing assignments run as they do, and then decide on the mark.

The decision has three outcomes. If neither flag is set afterwards, the request has no result, so the mark is cleared; this covers a retry, where a leftover mark would point at an outcome that no longer stands. If at least one flag is set and either differs from before, the mark goes on. If the flags are unchanged, the mark stays as it is, so a repeated snapshot neither brings back a mark the user has dismissed nor hides one still waiting.

Take a row with both flags false that receives a snapshot with `State` `Ready` and `IsError` false. Today it ends with `IsSuccess` true and nothing more. With the change it also ends with `HasUnseenResult` true. After `MarkResultSeen`, a second identical snapshot finds `IsSuccess` already true and leaves the mark false. A row that goes from `Invalid` to `Ready` with no step in between has both flags flip, so it is marked as well, which is right because the user has only seen the failure.

I compare the two flags rather than `ProcessingStatus`. The step can presumably move through several values before there is anything to read, and a mark on each of them would be noise. The step also misses a case: a snapshot can turn `info.IsError` on while `State` stays the same, and that is a result worth showing. The cost is that a failure followed directly by another failure, with no unfinished snapshot between them, does not count as new.

The backing field starts false and only Update and `MarkResultSeen` write to it. The screen view model builds rows straight from an info, and some of those requests have probably finished long before; marking them all on load would make the mark useless. I give the property a private setter, unlike its neighbours, because the value is a conclusion about transitions and an outside write could contradict it. Any binding to it therefore has to be one-way, which suits an indicator.

The row does not know whether it is the selected one, so it also marks itself when the request on display finishes. The screen view model already compares ids with `SelectedRequest`, so it can call `MarkResultSeen` for that row, and on selection. It should do so after Update returns, since a call made from a handler of the `IsSuccess` change would be overwritten by the decision that follows. Until that wiring and a binding exist, users see no difference.

Tests should pin down the transitions: unfinished to `Ready` marks, unfinished to `Invalid` with `IsError` false marks, a repeat after `MarkResultSeen` stays clear, error to success marks again, and a return to an unfinished step clears. One more should check that a row built from a finished info starts clear, and another that `PropertyChanged` is raised for `HasUnseenResult` only when its value really changes.

@@ -2,6 +2,8 @@
  * Wraps one RequestInfo as a bindable list row. The info constructor fills the backing fields
  * directly, and Update later pushes new snapshots through the setters so bound views are notified.
  * The error and success flags are derived from the request state rather than copied.
+ * Update also compares those flags before and after a snapshot, so that a row can tell whether its
+ * request reached an outcome the user has not looked at yet.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,11 @@
 	/// is kept across updates.
 	/// </summary>
 	private bool                 _isVisible = true;
+	/// <summary>
+	/// Starts false, also for a row built from an already finished info: an outcome is only news
+	/// when Update sees it arrive.
+	/// </summary>
+	private bool                 _hasUnseenResult;
 
 	public RequestListItemViewModel() { }
 
@@ -54,6 +61,13 @@
 	public           bool                         IsSuccess         { get => _isSuccess;          set => SetProperty(ref _isSuccess,         value); }
 
 	/// <summary>
+	/// True from the Update that brought a new error or success until MarkResultSeen is called or
+	/// the request goes back to having no outcome. The setter is private because the value follows
+	/// from those transitions, so views bind to it one-way.
+	/// </summary>
+	public           bool                         HasUnseenResult   { get => _hasUnseenResult;    private set => SetProperty(ref _hasUnseenResult, value); }
+
+	/// <summary>
 	/// SetProperty raises PropertyChanged only for values that actually changed. For example, State
 	/// Invalid with IsError false still yields IsError true and IsSuccess false.
 	/// </summary>
@@ -63,8 +77,31 @@
 		RequestId = info.RequestId;
 		Name = info.Name;
 		ProcessingStatus = info.State;
+
+		bool wasError    = _isError;
+		bool wasSuccess  = _isSuccess;
+
 		IsError          = info.IsError ||
 		                   info.State is RequestStep.Invalid;
 		IsSuccess        = info.State is RequestStep.Ready;
+
+		if (!_isError && !_isSuccess)
+		{
+			// No outcome (any more), so there is nothing left to look at.
+			HasUnseenResult = false;
+		}
+		else if (_isError != wasError || _isSuccess != wasSuccess)
+		{
+			HasUnseenResult = true;
+		}
+	}
+
+	/// <summary>
+	/// Call this once the user has looked at the result, after Update has returned. The mark comes
+	/// back only when a later Update brings a different outcome.
+	/// </summary>
+	public void MarkResultSeen()
+	{
+		HasUnseenResult = false;
 	}
 }
